Pin crash sounds play at one fixed volume however fast the ball arrives: speed decides which clips are chosen, never how loud they are. A ball that barely reaches the pins is as loud as a hard throw that picks the same clip. Sound designers should be able to make slow hits quieter from the inspector. Existing setups must sound as they do now until someone opts in.

When the ball enters the pins, the loop over pinAudioClips compares the measured pin count and speed with each entry's inclusive ranges and plays every entry that fits. Speed is used only in that comparison. The call that plays the crash always passes fVolume, so two hits landing in the same entry sound equally loud. With fVolume at 1 and an entry covering speeds 0 to 1000, a hit at speed 5 and a hit at speed 30 both play at 1.

The existing ranges offer a workaround: split each entry into narrow speed bands, each with a quieter or louder recording. That multiplies clips and still gives steps rather than a gradual change. Deriving loudness from an entry's own minSpeed and maxSpeed is also tempting, but those bounds exist to select clips. An entry with a very high upper bound would leave nearly every real throw close to the quiet end. I prefer two settings on the component, next to goodAudioPercent: the share of volume kept as speed approaches zero, and the speed at which full volume is reached. Keeping them on the component also means the entries already configured in the array need no new data.

The volume is worked out once before the loop, since speed is the same for every entry. It interpolates linearly from the slow share up to 1. With fVolume at 1, a slow share of 0.4 and full volume at speed 20, a hit at speed 5 is a quarter of the way up and plays at 0.55, while a hit at 30 is past the top and plays at 1. Mathf.Lerp clamps its last argument, so a very fast ball never exceeds fVolume. The slow share defaults to 1, which makes both ends of the interpolation equal, so an untouched component still plays every crash at exactly fVolume.

Bad inspector values need care. A full-volume speed of zero would mean dividing by zero, and a negative one would hold every hit at the slow share, so for either I skip the scaling and keep fVolume. The slow share is clamped to 0..1, so a negative number cannot produce a negative volume and a number above 1 cannot make slow hits louder than fast ones. The remark clip that follows a good hit stays at fVolume: it is a voice reacting to the result, not part of the impact, and it should remain intelligible after a gentle hit. Which entries match, and the chance of a remark, do not depend on the new settings.

A test should pin the default first: any matching speed gives fVolume. Then, with 0.4 and 20, it should check 0.55 at speed 5, and 1 at both 20 and 30. An fVolume of 0.5 should halve those results. A full-volume speed of 0 should give plain fVolume, and a remark played alongside a quiet crash should still receive fVolume.

@@ -90,6 +90,17 @@
     /// 핀 추임새 효과음 재생 확률
     /// </summary>
     public float goodAudioPercent = 1f;
+
+    /// <summary>
+    /// Share of fVolume a pin crash clip keeps as the ball's speed approaches zero, from 0 to 1.
+    /// At 1 the speed has no effect on the volume.
+    /// </summary>
+    public float pinSlowVolumeRatio = 1f;
+    /// <summary>
+    /// Ball speed from which pin crash clips play at the full fVolume; slower hits fade linearly
+    /// toward pinSlowVolumeRatio. Zero or less turns the scaling off.
+    /// </summary>
+    public float pinFullVolumeSpeed = 20f;
 
     /// <summary>
     /// 마지막 포지션
@@ -464,12 +475,22 @@
             return;
         }
 
+        // Slower hits are quieter when pinSlowVolumeRatio is below 1. Lerp clamps its last
+        // argument, so speeds above pinFullVolumeSpeed stay at fVolume.
+        float crashVolume = fVolume;
+        if (pinFullVolumeSpeed > 0f)
+        {
+            float slowRatio = Mathf.Clamp01(pinSlowVolumeRatio);
+            crashVolume = fVolume * Mathf.Lerp(slowRatio, 1f, speed / pinFullVolumeSpeed);
+        }
+
         // Every matching entry plays, so overlapping ranges produce several clips at once.
         foreach (var item in pinAudioClips)
 		{
 			if (item.minPinCount <= count && count <= item.maxPinCount && item.minSpeed <= speed && speed <= item.maxSpeed)
 			{
-                AudioManager.Instance.PlayAudioClip(item.audioClip, fVolume, AudioType.Effect);
+                // Only the crash follows the speed; the remark below keeps the plain fVolume.
+                AudioManager.Instance.PlayAudioClip(item.audioClip, crashVolume, AudioType.Effect);
                 // With goodAudioPercent at 1 the random roll in 0..1 always passes, so every
                 // matching "good" entry also plays one random remark clip.
                 if (item.isGoodAudio && UnityEngine.Random.Range(0.0f, 1.0f) <= goodAudioPercent)
